The resource helpers for viewports only recognise GUID properties tagged as resources on IViewport itself. When an implementing type adds a tagged resource property of its own, listing an issue's resources leaves that GUID out, and no update entry is offered for it, so its resource can be missed without any sign.

Callers should be able to ask, in both helpers, for the resources that the issue's own type adds. Each resource should appear only once, and comparing against an old issue of a different type must work. Existing calls must keep giving today's results.

Both public helpers get their properties from GetResourceProperties, which starts from typeof(IViewport) and keeps the Guid properties carrying ResourceGuidAttribute. Its comment says outright that resource properties added only on implementing types are ignored. The tag is therefore accepted on such a property but has no effect, and neither GetResourceGuids nor GetResourceUpdateMethods gives the caller any hint that something was passed over.

Take an issue whose type adds a tagged, writable Guid property called Thumbnail holding X, while IViewport has a single tagged property whose value is A. Today GetResourceGuids yields only A, and GetResourceUpdateMethods yields one tuple. With the wider lookup requested, the first yields A and then X, and the second yields two tuples, the second of which has an action that writes Thumbnail. Without the request, both still give just the A result.

I make this an opt-in boolean on each helper, defaulting to false. Simply widening the lookup for everyone would be shorter, but code that uploads or remaps resources would suddenly receive GUIDs it never got before, and the current comment reads like a deliberate limit. An optional trailing parameter keeps ordinary calls compiling as they are. The one form it would disturb is passing either helper as a method group to a delegate, so that still has to be checked across the program before this goes in.

For the type to inspect I use issue.GetType() rather than typeof(T). T is inferred from the static type at the call, so a caller holding the issue as IViewport would get nothing extra from typeof(T), which is exactly the case where the additional properties are easiest to forget. The runtime type is only asked for when the option is set, so the default path does not touch the issue any earlier than it does now.

The interface properties have to stay in the set even when the type is inspected. The attribute on an interface property is not inherited by the class property that implements it, so scanning the class alone would lose every resource that is tagged only on IViewport. I therefore keep the interface list first and append what the type adds. That raises the opposite risk: an implementing class may repeat the tag on its own version of an interface property, and then the same GUID would come out twice. Skipping type properties whose name is already among the interface's resource properties deals with that.

Properties found on the type also need both accessors. An update entry is only useful if its action can store the new GUID, and calling SetValue on a property without a setter throws. I apply the same rule to the listing helper, so that the two always agree on what counts as a resource. The interface properties are not filtered this way, because that could change what existing callers get.

The old issue needs more care once type-specific properties are in play. Two values passed as IViewport can have different runtime types, and reading Thumbnail from an old issue that is not an instance of its declaring type would throw. The present check only asks whether oldIssue is null. Asking whether the property's declaring type accepts oldIssue covers both situations, since IsInstanceOfType returns false for null. For the interface properties the declaring type is IViewport, which every non-null T satisfies, so their old values are read just as before.

As a second example, suppose the new issue has Thumbnail set to X and the old issue is some other viewport type without that property. With the option on, the entry for Thumbnail carries Guid.Empty as the old GUID and X as the new one, which matches how a missing old issue is already presented. The entries still follow the new issue's properties only, so a resource that exists solely on the old issue's type does not appear; that suits actions which write to the new issue.

Tests should pin down that default calls ignore a tagged property declared only on a class, and that the option adds it after the interface ones. They should also cover a class that repeats the tag on an implemented property and still gets one entry, a tagged property without a setter being left out, an empty GUID still being skipped in the listing, and an old issue that is null or of another type giving Guid.Empty. Invoking the returned action for the added property should change the new issue and leave the old one alone.

@@ -13,11 +13,19 @@
         /// <summary>
         /// Returns all resource GUIDs from the provided issue's properties.
         /// </summary>
-        public static IEnumerable<Guid> GetResourceGuids<T>(this T issue) where T : Collaboration.IViewport
+        /// <param name="issue">The issue to read the resource GUIDs from.</param>
+        /// <param name="includeTypeProperties">
+        /// Whether to also read writable resource properties that only the issue's own type declares.
+        /// By default, just the ones on <see cref="IViewport" /> are read.
+        /// </param>
+        public static IEnumerable<Guid> GetResourceGuids<T>(
+            this T issue,
+            bool includeTypeProperties = false
+        ) where T : Collaboration.IViewport
         {
-            // Only Guid properties tagged ResourceGuid on IViewport count; empty GUIDs mean no
-            // resource and are skipped.
-            return GetResourceProperties()
+            // Only Guid properties tagged ResourceGuid count; empty GUIDs mean no resource and are
+            // skipped.
+            return GetResourceProperties(includeTypeProperties ? issue.GetType() : null)
                 .Select(pi => (Guid)pi.GetValue(issue)!)
                 .Where(g => g != default);
         }
@@ -29,17 +37,27 @@
         /// - parameter 2: the old resource GUID (or <see cref="Guid.Empty" /> if there was no old resource GUID).
         /// - parameter 3: the new resource's GUID (or <see cref="Guid.Empty" /> if there is no new resource).
         /// </summary>
+        /// <param name="issue">The new issue, which the actions write to.</param>
+        /// <param name="oldIssue">The issue to take the old resource GUIDs from, if there is one.</param>
+        /// <param name="includeTypeProperties">
+        /// Whether to also cover writable resource properties that only the new issue's own type declares.
+        /// By default, just the ones on <see cref="IViewport" /> are covered.
+        /// </param>
         public static IEnumerable<Tuple<Action<Guid>, Guid, Guid>> GetResourceUpdateMethods<T>(
             this T issue,
-            T? oldIssue
+            T? oldIssue,
+            bool includeTypeProperties = false
         ) where T : Collaboration.IViewport
         {
             // Yields one entry per resource property even when old and new are equal, so callers
             // decide what changed.
-            foreach (var resourceProp in GetResourceProperties())
+            foreach (var resourceProp in GetResourceProperties(includeTypeProperties ? issue.GetType() : null))
             {
                 // Without an old issue every old resource is Guid.Empty, so everything looks new.
-                var oldResource = oldIssue != null ? (Guid)resourceProp.GetValue(oldIssue)! : default;
+                // The same goes for a property that the old issue's type doesn't have.
+                var oldResource = resourceProp.DeclaringType!.IsInstanceOfType(oldIssue)
+                    ? (Guid)resourceProp.GetValue(oldIssue)!
+                    : default;
                 var newResource = (Guid)resourceProp.GetValue(issue)!;
                 // The setter closes over this issue and this property, and writes to the new issue
                 // only.
@@ -51,13 +69,24 @@
             }
         }
 
-        private static IEnumerable<PropertyInfo> GetResourceProperties()
+        private static bool IsResourceProperty(PropertyInfo prop) =>
+            prop.PropertyType == typeof(Guid) &&
+            prop.GetCustomAttribute<ResourceGuidAttribute>() != null;
+
+        private static IEnumerable<PropertyInfo> GetResourceProperties(Type? implementingType)
         {
-            // Reads IViewport's declared properties, not T's, so resource properties added only on
-            // implementing types are ignored.
-            return typeof(IViewport).GetProperties()
-                .Where(p => p.PropertyType == typeof(Guid) &&
-                            p.GetCustomAttribute<ResourceGuidAttribute>() != null);
+            // IViewport's declared properties always count and come first. Resource properties added
+            // only on an implementing type are ignored unless that type is given.
+            var viewportProps = typeof(IViewport).GetProperties().Where(IsResourceProperty).ToList();
+            if (implementingType == null)
+                return viewportProps;
+
+            // Both accessors are needed, since callers read the old GUID and may set a new one.
+            // The type may repeat the tag on a property it implements, so known names are skipped.
+            var typeProps = implementingType.GetProperties()
+                .Where(p => IsResourceProperty(p) && p.CanRead && p.CanWrite)
+                .Where(p => viewportProps.All(v => v.Name != p.Name));
+            return viewportProps.Concat(typeProps);
         }
 
         /// <summary>
